In the editor this stage skips its own puzzle: the switch group is put at x -600 as soon as play begins, so nobody can try the tilt there. Changes to how the group slides can only be judged on a device. Whoever works on the stage should be able to opt in to a pretend tilt in the editor, set from the inspector or with the left and right arrow keys, and see the group respond just as it would to a real reading. Without opting in, the editor must behave as it does now, and device builds must never be affected.

The stage has two ways of positioning SwitchGroup, and the editor only ever uses the less interesting one. Once the gate in Update lets a frame through, Application.isEditor sends it to a branch that writes x -600 directly. The other branch, which compares the filtered reading with lowLimit and multiplies the excess by 3000, is reached only outside the editor. The threshold, the slide factor and the feel of the filter are therefore never exercised where the stage is authored.

The cause is the missing sensor rather than the movement code. The filter already runs in the editor, but it is fed from Input.acceleration.x, which normally has nothing useful to report there. If I give the filter another source of tilt and let the editor take the movement branch, the whole chain works unchanged. So I need two decisions: where the reading comes from, and which branch an editor frame takes.

I could write the group's position straight from a slider, but that would only be a second version of the shortcut that exists today. It would bypass both the low-pass filter and the -0.1 threshold, which are the parts worth trying. Substituting the raw reading in front of the filter is better, because the lag while tilting and the dead zone near level both appear as they would with a real reading. I put that choice in a small ReadTilt method, so the filter expression keeps its shape and only its input changes.

The simulation has to be opt-in. An existing test starts this stage, expects the group's x to be below -500, and then taps the switch. With a simulated tilt of 0 by default, the group would not be driven there and that expectation would probably fail. SimulateTiltInEditor therefore starts as false, and with it off the editor still gets exactly the -600 placement. ReadTilt also returns Input.acceleration.x in that case, so the filter receives what it receives now.

The flag is a public field, so it can be saved switched on in a scene or prefab and end up in a build. For that reason ReadTilt checks Application.isEditor as well as the flag before it uses the simulated value. On a device the first check fails, the real accelerometer is read whatever was saved, and the movement branch is taken as before. I prefer this runtime check to conditional compilation because the class already distinguishes the editor that way, and the serialized fields stay the same in both places.

For the control itself I want both a slider and keys acting on one value. The slider is good for holding an exact tilt, while the arrow keys let someone sweep the tilt without leaving the game view. The keys change SimulatedTilt by 0.5 per second, scaled by Time.deltaTime so that the rate does not depend on frame rate, and the result is clamped to -1 to 1. Left lowers the value, which matches the direction that moves the group, and the inspector shows where the keys have taken it. Holding both keys cancels out even at the ends of the range, because the clamp applies only after both steps.

Take a simulated tilt held at -0.3 from a filter starting at zero. Today the editor ignores any such idea and shows x -600 on the first frame past the gate. With the simulation on, the filtered values run -0.03, -0.057, -0.0813 and then about -0.1032. Only the fourth is past -0.1, so the group first moves to roughly x -9.5 and then approaches -600 as the filter settles.

A full tilt of -1 shows something the present shortcut hides. The first filtered value is -0.1, which is not below the limit, so nothing moves. The second is -0.19 and gives x -270, and the value then heads towards -2700, far beyond the -600 the editor uses. Whether such an overshoot is wanted is a separate design question, and I leave the formula alone. Being able to see it at the desk is precisely the benefit.

One behaviour could surprise someone who switches the option on in the middle of play. The group is already at -600 by then, and a tilt that stays within the threshold leaves it there, because small tilts never write a position. That is the same rule the device follows, so I do not add a reset for it. Starting play with the option already on avoids the matter, since the direct placement then never runs. The comments about the editor placement and the threshold need to say which case they cover.

A test should pin the default first: with the option off, the group is at -600 in the editor after the stage starts. With it on and the tilt at 0, the group should keep its starting x, and with a steady -0.3 it should end close to -600 after enough frames. A positive tilt should not move it. It still has to be checked that the arrow keys do not also shift a selected UI element in the scene, though that would probably be harmless here.

@@ -3,6 +3,8 @@
  * device so that SwitchGroup slides sideways. Update low-pass filters the accelerometer's x axis
  * every frame. Once StartStage has set isGameStart, Update moves SwitchGroup from the filtered
  * value. Tapping the lamp instead counts as a wrong answer.
+ * The editor has no accelerometer: there SwitchGroup is put in reach directly, unless
+ * SimulateTiltInEditor is on, in which case SimulatedTilt stands in for the x axis.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,19 @@
 	public GameObject SwitchGroup;
 	public GameObject BlackPanel;
 
+	/// <summary>
+	/// Editor only. When on, SwitchGroup follows SimulatedTilt through the same filter and movement as
+	/// on the device. When off, the editor puts SwitchGroup in reach directly.
+	/// </summary>
+	public bool SimulateTiltInEditor = false;
+
+	/// <summary>
+	/// The x reading used instead of the accelerometer while the simulation is on. Set it with the
+	/// slider, or hold the left and right arrow keys during play.
+	/// </summary>
+	[Range (-1f, 1f)]
+	public float SimulatedTilt = 0f;
+
 	private bool isPass;
 	private bool isGameStart;
 	private RectTransform SwitchGroupRectTransform;
@@ -27,6 +42,11 @@
 	private const float AccelLowPass = 0.1f;   
 	private Vector3 _acceleration = Vector3.zero; 
 	private Vector3 _accelerationPrevious = Vector3.zero;
+
+	/// <summary>
+	/// How much a held arrow key changes SimulatedTilt per second.
+	/// </summary>
+	private const float SimulatedTiltSpeed = 0.5f;
 
 	public override void PrepareView ()
 	{
@@ -65,23 +85,44 @@
 		AnswerWrong();
 	}
 
+	/// <summary>
+	/// The unfiltered x tilt for this frame: the accelerometer, or SimulatedTilt when the editor
+	/// simulation is on.
+	/// </summary>
+	private float ReadTilt () {
+		// A build always reads the device, even if the option was saved switched on.
+		if (!Application.isEditor || !SimulateTiltInEditor) {
+			return Input.acceleration.x;
+		}
+		float step = SimulatedTiltSpeed * Time.deltaTime;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			SimulatedTilt -= step;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			SimulatedTilt += step;
+		}
+		SimulatedTilt = Mathf.Clamp (SimulatedTilt, -1f, 1f);
+		return SimulatedTilt;
+	}
+
 	void Update () {
 		// The filter runs before the gate below, so the value is already current when movement is
 		// allowed.
-		_acceleration.x = Input.acceleration.x * AccelLowPass + _accelerationPrevious.x * (1.0f - AccelLowPass); 
+		_acceleration.x = ReadTilt () * AccelLowPass + _accelerationPrevious.x * (1.0f - AccelLowPass);
 		_accelerationPrevious = _acceleration;
 
 		if (!isGameStart || isPass || !m_view.activeSelf || IsGameOver) {
 			return;
 		}
-		if (Application.isEditor) {
-			// The editor has no accelerometer, so there the group is placed at x -600 directly.
+		if (Application.isEditor && !SimulateTiltInEditor) {
+			// The editor has no accelerometer, so without the simulation the group is placed at
+			// x -600 directly.
 			SwitchGroupRectTransform.anchoredPosition = new Vector2 (-600, SwitchGroupRectTransform.anchoredPosition.y);
 		} else {
 			if (!IsGameOver && !isPass && isGameStart) {
 				float lowLimit = -0.1F;
-				// Only tilts past -0.1 move the group. A filtered -0.3 gives x = 3000 × -0.2 =
-				// -600. Smaller tilts leave the group where it is.
+				// Only tilts past -0.1 move the group, real and simulated alike. A filtered -0.3
+				// gives x = 3000 × -0.2 = -600. Smaller tilts leave the group where it is.
 				if (_acceleration.x < lowLimit)
 					SwitchGroupRectTransform.anchoredPosition = new Vector2 (3000f * (_acceleration.x - lowLimit), SwitchGroupRectTransform.anchoredPosition.y);
 			}
